The air-permeability sensitivity studies only ever test one fixed assumption per usage: 0.2 for individual houses, 0.6 for collective housing, and half the chosen value for tertiary zones. Anyone who wants to see the effect of another airtightness level has to change the code.

Let the caller of the zone permeability conversion optionally give the permeability that the study should test. It should apply only where the selected study already targets the zone's usage, and be ignored elsewhere. A value that is not a finite number above zero should be refused before any group is modified. Callers that give nothing must get today's results.

Convert_Data_Permea settles a permeability for each group, Q4PaSurf_Utilise, and then lets the sensitivity study replace it. The replacement is a chain of three conditions, each pairing a study type with a usage read from the RT zone. Impact_Permea_RTex on an individual house gives 0.2, Impact_Permea_LC on collective housing gives 0.6, and Impact_Permea_Tertiaire on any other usage gives 0.5 * Q4PaSurf_Utilise. The levels under test are literals inside the loop, so the study type selects both which zones are affected and how airtight they become. The first of those choices belongs here, but the second is really a study input.

The smallest way to open this up is an optional nullable double at the end of the signature, aQ4PaSurf_Etude, with null as its default. Each of the three branches then reads the supplied value and falls back on its present expression through the ?? operator. The conditions themselves stay as they are, so the rule about which study touches which usage remains in one place. Null is a better marker for "nothing given" than a magic number such as 0 or -1, because it cannot be confused with a permeability someone typed.

I considered making the number a multiplier instead, since the tertiary branch already works that way with its 0.5. That would fit one branch and not the other two: 0.2 and 0.6 are absolute levels that ignore what was entered, so a factor would have no obvious base there. An absolute value means the same thing in all three branches and uses the unit of the quantity it replaces. I also don't want new study types for each level, because every new member would need its own branch and would still carry a fixed figure.

Take an individual house whose chosen value is 0.6, under Impact_Permea_RTex. Today Q4PaSurf becomes 0.2, and there is no way to ask for anything else. With 0.3 supplied it becomes 0.3, and with nothing supplied it is still 0.2. For a tertiary zone with a chosen value of 1.2 under Impact_Permea_Tertiaire, the present result is 0.6. Supplying 0.9 gives 0.9, and omitting it gives 0.6 again, since multiplication binds tighter than ?? and the halving is evaluated as a whole.

The value must not leak into zones the study does not target. If the same house is converted under Impact_Permea_LC with 0.3 supplied, none of the three conditions holds, the final else applies, and the group keeps 0.6. That matters because a project can probably mix usages, and one study setting may well be passed for every zone. Ignoring the value silently is right in that case, because an error would make mixed projects impossible to study. I state this in the documentation so that nobody expects it to act as a general override.

A supplied number does need checking, because it is turned into leakage coefficients. A negative value, NaN or infinity makes no sense there, and zero would describe a perfectly sealed envelope, which the airflow calculation may not cope with. I refuse all of these with an ArgumentOutOfRangeException. Writing the test as a negated "greater than zero" catches NaN, which a plain "less than or equal" would let through. The check sits just before the foreach: the method fills groups in place, so a refusal there leaves them all untouched. It runs whatever the study type, so a bad number is reported even when it would have been ignored.

Compatibility is simple. The zone conversion calls this method with four arguments, the last being the study type from the simulation data, and that call still compiles and takes the fallback in every branch. The header comment and the comment above the chain both need to mention the supplied value, since the latter currently presents halving as the only tertiary outcome.

Tests should pin the three targeted pairs with and without a supplied value, and one mismatched pair where the chosen value survives. They should also confirm that 0, -1, NaN and positive infinity are each refused with the groups' Permeabilite_Collection unchanged.

@@ -1,6 +1,7 @@
 /*
  * Converts RT zone input into COMETH simulation data. For each group of a zone,
- * Convert_Data_Permea picks a 4 Pa surface permeability, which a sensitivity study may override,
+ * Convert_Data_Permea picks a 4 Pa surface permeability, which a sensitivity study may override
+ * with its built-in level or with one given by the caller,
  * and turns it into leakage coefficients. It then adds windward, leeward and, if there is roof
  * area, roof openings with their pressure coefficients. Convert_Data copies the Puits_Climatique
  * parameters into a COMETH record. Both are static helpers of the partial Prepro_RT class and keep
@@ -28,7 +29,16 @@
 		/// zone supplies heights and the traversing flag, and the typology supplies usage and the
 		/// default permeability.
 		/// </summary>
-		internal static COMETH_Data_Zone Convert_Data_Permea(RT_Data_Zone aRT_Data_Zone, COMETH_Data_Zone aZone, Typologie_Base aTypologie, E_Type_Etude_Sensibilite aType_Etude_Sensibilite)
+		/// <remarks>
+		/// aQ4PaSurf_Etude is the permeability tested by the study, in the same unit as Q4PaSurf.
+		/// It replaces the built-in level of the permeability study chosen by
+		/// aType_Etude_Sensibilite, and only when that study targets the usage of the RT zone. In
+		/// every other case it is ignored. When it is null, the built-in levels apply.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// aQ4PaSurf_Etude is given but is not a finite number greater than zero.
+		/// </exception>
+		internal static COMETH_Data_Zone Convert_Data_Permea(RT_Data_Zone aRT_Data_Zone, COMETH_Data_Zone aZone, Typologie_Base aTypologie, E_Type_Etude_Sensibilite aType_Etude_Sensibilite, double? aQ4PaSurf_Etude = null)
 		{
 			double PRF = aZone.Hauteur_Moyenne;
 			E_Ecrantage l_Ecrantage = E_Ecrantage.Normal; // Ecrantage normal
@@ -40,6 +50,15 @@
 
 			Prepro_ventilation_Conventionnel l_ventilation_conv = new Prepro_ventilation_Conventionnel();
 			double unite_demi_heure = 3600;
+
+			// Checked before the loop, so a refused value leaves every group of aZone untouched.
+			// The negated comparison also refuses NaN.
+			if (aQ4PaSurf_Etude.HasValue
+				&& (!(aQ4PaSurf_Etude.Value > 0) || double.IsInfinity(aQ4PaSurf_Etude.Value)))
+			{
+				throw new ArgumentOutOfRangeException("aQ4PaSurf_Etude", aQ4PaSurf_Etude.Value,
+					"The study permeability must be a finite number greater than zero.");
+			}
 
 			foreach (COMETH_Data_Groupe l_Groupe in aZone.Groupe_Collection)
 			{
@@ -64,14 +83,16 @@
 
 				double Q4PaSurf;
                 // The study override applies only when the usage matches, checked on the RT zone's
-                // usage. The tertiary case halves the chosen value, so 1.2 becomes 0.6, and every
-                // other combination keeps it.
+                // usage. A matching study takes aQ4PaSurf_Etude if the caller gave one, otherwise
+                // its built-in level. The built-in tertiary level halves the chosen value, so 1.2
+                // becomes 0.6. Every other combination keeps the chosen value, even when
+                // aQ4PaSurf_Etude is given.
                 if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_Permea_RTex && aRT_Data_Zone.Usage == RT_Usage.Maison_individuelle)
-					Q4PaSurf = 0.2;
+					Q4PaSurf = aQ4PaSurf_Etude ?? 0.2;
                 else if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_Permea_LC && aRT_Data_Zone.Usage == RT_Usage.Residentiel_collectif)
-					Q4PaSurf = 0.6;
+					Q4PaSurf = aQ4PaSurf_Etude ?? 0.6;
 				else if (aType_Etude_Sensibilite == E_Type_Etude_Sensibilite.Impact_Permea_Tertiaire && aRT_Data_Zone.Usage != RT_Usage.Maison_individuelle && aRT_Data_Zone.Usage != RT_Usage.Residentiel_collectif)
-					Q4PaSurf = 0.5 * Q4PaSurf_Utilise;
+					Q4PaSurf = aQ4PaSurf_Etude ?? 0.5 * Q4PaSurf_Utilise;
 				else
 					Q4PaSurf = Q4PaSurf_Utilise;
 
